Cookies collected from a response cannot reliably be sent back with the next request. Values containing an equals sign are cut short, every cookie after the first has a space in front of its name, and domain and path are lost, so replaying the list as CookieObj fails. We want the ResponseCookieObj list to be usable as it stands: complete values, clean names, a domain and path on every entry, one entry per cookie, and none for cookies the server is deleting. CookieObj entries without a domain should go to the requested host instead of failing.

The list in ResponseCookieObj looks as if it is meant to be handed back as CookieObj: both sides use the same CookieName, CookieValue, CookieDomain and CookiePath keys. In practice the trip only works for cookies that already come out of a container. When the request carries no container, webResponse.Cookies has nothing useful in it and everything comes from the raw Set-Cookie header through getCookieString. That is the first request of any login sequence, so it is the case that matters most.

getCookieString cuts the header at every comma, keeps the first semicolon segment of each piece, and splits that segment at every equals sign, taking elements 0 and 1. Three separate losses follow. A value with padding such as YWJj== becomes YWJj. Several Set-Cookie headers are joined with a comma and a space, so each name after the first keeps a leading space. And since only the first segment is looked at, Domain and Path never reach the hash.

The other half is setCookie. It sets cookie.Domain to null and overwrites it only when the entry has CookieDomain, and CookieContainer.Add throws for an empty domain. So an entry produced by getCookieString cannot pass through setCookie at all. A name with a leading space fails even earlier, because the Cookie constructor rejects it. The caller has to repair the list by hand before using it.

Take a response to a request for /app/login with the header `sid=YWJj==; Path=/app; HttpOnly, lang=; Max-Age=0; Path=/, t=5; Expires=Wed, 21 Oct 2099 07:28:00 GMT`. The present code yields three entries: sid with YWJj, " lang" with an empty value, and " t" with 5. The tail of the date becomes a fourth piece, which is skipped only because it happens to contain no equals sign. None of the three has a domain or path.

With the new parsing the same header gives two entries. sid has YWJj== with path /app, and t has 5 with path /app, taken from the directory of the response address since the header gives none. Both carry the responding host as domain. lang is absent, because a Max-Age of 0 is the server telling the client to forget it.

The obvious shortcut is to let CookieContainer.SetCookies parse the header. I decide against it because it throws on a cookie it dislikes, so one odd cookie would turn a successful response into an exception while the result is still being assembled. It would also hide a cookie whose Domain does not fit the responding host, which the list reports today. A small parser in this class keeps the tolerant behaviour and fills the same hashes.

Attaching a container to every request would be another way, but then requests that currently send no cookies could start sending some after a redirect. That changes traffic for callers who never asked for cookies. I prefer to keep the work inside the branch guarded by GetResponseCookie and inside the handling of CookieObj.

For splitting, a comma counts as a separator only when the next equals sign, semicolon or comma after it is an equals sign. The comma in `Wed, 21 Oct 2099 07:28:00 GMT` is followed by a semicolon, another comma or the end, so the date stays whole and can be read. A value such as `a=x,y; Path=/` now stays x,y where it was cut to x. CookieContainer refuses an unquoted comma, so replaying that particular cookie fails openly instead of sending a shortened value. I accept that. `a=x,y=z` is truly ambiguous and still splits in two.

Name and value separate at the first equals sign only, and both are trimmed. A piece with no equals sign is skipped as before. A piece whose name is empty is now skipped too, since a Cookie cannot be built from it anyway.

For lifetime, Max-Age takes precedence over Expires, as browsers do it. A number or date that cannot be parsed is ignored, which leaves the cookie in the list; wrongly dropping a live session cookie would be worse than keeping a stale one. I do not store the expiry time, because the entry shape has no key for it and setCookie would not read one. A caller who keeps the list for days still has to judge its age.

When the request does have a container, the same cookie can come once from webResponse.Cookies and once from the header, and today it is listed twice. I merge on name, domain and path. The domain comparison ignores case and a leading dot, since the two sources may write the same domain either way. The header's entry replaces the earlier one in its place, so container cookies still come first. Removal and replacement need a plain `List<ZmHash>` while collecting. The ZmHashList is filled from it at the end, so the type stored under ResponseCookieObj does not change.

On the sending side, setCookie receives the request address and uses its host when an entry has no domain or an empty one. That makes hand-written entries of just a name and value work, as well as entries saved earlier without domains whose names have no leading space. I set the host on the cookie and keep the same container.Add(cookie) call instead of passing the address to Add, because the overload with an address may also check the cookie's path against it and throw for a cookie that merely does not apply. Entries that do give a domain take the same route as now.

The default domain and path for received cookies come from ResponseUri, not from the url argument, because after a redirect it is the final server that set the cookie. The default path is the address path up to its last slash, or "/" when nothing precedes that slash: /app/login gives /app, and /login gives "/".

A test should pin the header above with its two entries, a cookie present in both the container and the header appearing once, a deletion removing an entry already collected, and an unparsable Expires keeping its cookie. One round trip against a local listener is worth having as well: read ResponseCookieObj from a first response, pass it as CookieObj to a second request, and check that the Cookie header arrives with the full value. A CookieObj entry holding only a name and value should arrive in the same way.

@@ -10,6 +10,7 @@
  * RequestByConfig or RequestByConfigAsync.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -67,6 +68,12 @@
         public const string ResponseCookieObj = "ResponseCookieObj";
         public const string cookieObj = "CookieObj";
         public const string useCertificate = "useCertificate";
+        // Set-Cookie属性名(小写比较)
+        private const string cookieAttrDomain = "domain";
+        private const string cookieAttrPath = "path";
+        private const string cookieAttrMaxAge = "max-age";
+        private const string cookieAttrExpires = "expires";
+        private const string cookieRootPath = "/";
 
 
         /// <summary>
@@ -340,7 +347,7 @@
                 // ordinary header.
                 ZmHashList cookies = header.GetHashListValue(ResourceKeys.CookieObj());
                 CookieContainer container = new CookieContainer();
-                setCookie(cookies, container);
+                setCookie(cookies, container, httpWebRequest.RequestUri);
                 httpWebRequest.CookieContainer = container;
                 header.Remove(ResourceKeys.CookieObj());
             }
@@ -428,7 +435,7 @@
         /// <summary>
         /// Fills returnMsg with everything known before the body is read: each response header, the
         /// request inputs echoed back, and the status code and description. Cookies are collected
-        /// only when config sets GetResponseCookie.
+        /// only when config sets GetResponseCookie, as a list that can be sent back as CookieObj.
         /// </summary>
         private static void getResponse(HttpWebResponse webResponse, ZmReturnMsg returnMsg, string method, string url, ZmHash query, ZmHash methodData, ZmHash header, ZmHash config)
         {
@@ -452,17 +459,23 @@
             if (config.GetBoolValue(ResourceKeys.GetResponseCookie()))
             {
                 // Response cookies are copied into a fresh container only to reuse getCookie's
-                // conversion. Cookies parsed from the raw Set-Cookie header are appended to the
-                // same list with no deduplication.
+                // conversion. Cookies parsed from the raw Set-Cookie header are then merged in, so
+                // a cookie known to both sources is listed once. ResponseUri is the address after
+                // any redirect, which is the one that set the cookies.
                 CookieContainer container = new CookieContainer();
                 container.Add(webResponse.Cookies);
-                ZmHashList cookieList = new ZmHashList();
+                List<ZmHash> cookieList = new List<ZmHash>();
                 getCookie(container, cookieList);
                 if (webResponse.Headers.AllKeys.Contains(ResourceKeys.SetCookie()))
                 {
-                    getCookieString(webResponse.Headers[ResourceKeys.SetCookie()], cookieList);
-                }
-                returnMsg.Add(ResourceKeys.ResponseCookieObj(), cookieList);
+                    getCookieString(webResponse.Headers[ResourceKeys.SetCookie()], webResponse.ResponseUri, cookieList);
+                }
+                ZmHashList cookieResult = new ZmHashList();
+                foreach (ZmHash one in cookieList)
+                {
+                    cookieResult.Add(one);
+                }
+                returnMsg.Add(ResourceKeys.ResponseCookieObj(), cookieResult);
             }
         }
 
@@ -711,19 +724,21 @@
         /// </summary>
         /// <param name="ObjList"></param>
         /// <param name="container"></param>
-        private static void setCookie(ZmHashList ObjList, CookieContainer container)
-        {
-            // Each hash becomes a Cookie from CookieName and CookieValue, with Domain and Path
-            // taken only when present. CookieContainer.Add throws for a cookie whose domain is
-            // null or empty, so entries need CookieDomain.
+        /// <param name="requestUri">请求地址，条目没有Domain时使用其主机名</param>
+        private static void setCookie(ZmHashList ObjList, CookieContainer container, Uri requestUri)
+        {
+            // Each hash becomes a Cookie from CookieName and CookieValue, with Path taken only
+            // when present. CookieContainer.Add throws for a cookie whose domain is null or empty,
+            // so an entry without CookieDomain is given the host of the request.
             foreach (ZmHash one in ObjList)
             {
                 Cookie cookie = new Cookie(one.GetStringValue(ResourceKeys.CookieName()), one.GetStringValue(ResourceKeys.CookieValue()));
-                cookie.Domain = null;
+                string domain = null;
                 if (one.ContainsKey(ResourceKeys.CookieDomain()))
                 {
-                    cookie.Domain = one.GetStringValue(ResourceKeys.CookieDomain());
-                }
+                    domain = one.GetStringValue(ResourceKeys.CookieDomain());
+                }
+                cookie.Domain = string.IsNullOrEmpty(domain) ? requestUri.Host : domain;
                 if (one.ContainsKey(ResourceKeys.CookiePath()))
                 {
                     cookie.Path = one.GetStringValue(ResourceKeys.CookiePath());
@@ -735,41 +750,117 @@
         /// cookie字符串转cookieListObj
         /// </summary>
         /// <param name="cookieString"></param>
+        /// <param name="responseUri">响应地址，提供缺省的Domain和Path</param>
         /// <param name="cookieList"></param>
-        private static void getCookieString(string cookieString, ZmHashList cookieList)
-        {
-            // Splits the Set-Cookie header on commas, keeps only the first ';' segment of each
-            // piece, and splits that segment on '='. Pieces without '=' are skipped. For a header
-            // a=1; Path=/,b=2 this adds name a with value 1 and name b with value 2; attributes
-            // such as Path are dropped.
+        private static void getCookieString(string cookieString, Uri responseUri, List<ZmHash> cookieList)
+        {
+            // The first ';' segment of each cookie holds name and value, divided at the first '='
+            // only, so a value such as YWJj== stays whole. Cookies without a name are skipped. The
+            // other segments are attributes, which supply Domain, Path and the expiry check.
             if (string.IsNullOrEmpty(cookieString))
             {
                 return;
             }
-            string[] cookies = cookieString.Split(',');
-            foreach (string cookieone in cookies)
-            {
-                string[] oneKey = cookieone.Split(';');
-                if (oneKey.Length == 0)
+            foreach (string cookieone in splitSetCookie(cookieString))
+            {
+                string[] segments = cookieone.Split(';');
+                int equalIndex = segments[0].IndexOf('=');
+                string name = equalIndex > 0 ? segments[0].Substring(0, equalIndex).Trim() : string.Empty;
+                if (name.Length == 0)
                 {
                     continue;
                 }
-                string[] nameValue = oneKey[0].Split('=');
-                if (nameValue.Length > 1)
-                {
-                    ZmHash oneObj = new ZmHash();
-                    oneObj.Add(ResourceKeys.CookieName(), nameValue[0]);
-                    oneObj.Add(ResourceKeys.CookieValue(), nameValue[1]);
-                    cookieList.Add(oneObj);
-                }
-            }
+                ZmHash oneObj = new ZmHash();
+                oneObj.Add(ResourceKeys.CookieName(), name);
+                oneObj.Add(ResourceKeys.CookieValue(), segments[0].Substring(equalIndex + 1).Trim());
+                bool expired = readCookieAttributes(segments, responseUri, oneObj);
+                mergeCookie(cookieList, oneObj, expired);
+            }
+        }
+        /// <summary>
+        /// Splits a Set-Cookie header that holds several cookies joined by commas. A comma is a
+        /// separator only when a name and '=' follow it before any ';' or further comma, so the
+        /// comma inside an Expires date does not cut the cookie in two.
+        /// </summary>
+        private static List<string> splitSetCookie(string cookieString)
+        {
+            List<string> result = new List<string>();
+            char[] marks = new char[] { '=', ';', ',' };
+            int start = 0;
+            for (int i = 0; i < cookieString.Length; i++)
+            {
+                if (cookieString[i] != ',')
+                {
+                    continue;
+                }
+                int next = cookieString.IndexOfAny(marks, i + 1);
+                if (next > i + 1 && cookieString[next] == '=')
+                {
+                    result.Add(cookieString.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            result.Add(cookieString.Substring(start));
+            return result;
+        }
+        /// <summary>
+        /// Adds Domain and Path to the cookie, falling back to the response address, and returns
+        /// whether the cookie has already expired. Max-Age wins over Expires; a lifetime that
+        /// cannot be parsed is ignored.
+        /// </summary>
+        private static bool readCookieAttributes(string[] segments, Uri responseUri, ZmHash oneObj)
+        {
+            string domain = null;
+            string path = null;
+            bool? expiredByAge = null;
+            bool expiredByDate = false;
+            for (int i = 1; i < segments.Length; i++)
+            {
+                int equalIndex = segments[i].IndexOf('=');
+                if (equalIndex < 0)
+                {//无值属性，如Secure
+                    continue;
+                }
+                string val = segments[i].Substring(equalIndex + 1).Trim();
+                switch (segments[i].Substring(0, equalIndex).Trim().ToLowerInvariant())
+                {
+                    case cookieAttrDomain:
+                        domain = val;
+                        break;
+                    case cookieAttrPath:
+                        path = val;
+                        break;
+                    case cookieAttrMaxAge:
+                        if (long.TryParse(val, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long seconds))
+                        {
+                            expiredByAge = seconds <= 0;
+                        }
+                        break;
+                    case cookieAttrExpires:
+                        if (DateTimeOffset.TryParse(val, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset expires))
+                        {
+                            expiredByDate = expires <= DateTimeOffset.UtcNow;
+                        }
+                        break;
+                }
+            }
+            if (string.IsNullOrEmpty(path) || path[0] != '/')
+            {
+                // The default path is the directory of the response address: /app/login gives /app.
+                string responsePath = responseUri.AbsolutePath;
+                int lastSlash = responsePath.LastIndexOf('/');
+                path = lastSlash > 0 ? responsePath.Substring(0, lastSlash) : cookieRootPath;
+            }
+            oneObj.Add(ResourceKeys.CookieDomain(), string.IsNullOrEmpty(domain) ? responseUri.Host : domain);
+            oneObj.Add(ResourceKeys.CookiePath(), path);
+            return expiredByAge ?? expiredByDate;
         }
         /// <summary>
         /// cookieObjList转cookieListObj
         /// </summary>
         /// <param name="container"></param>
         /// <param name="cookieList"></param>
-        private static void getCookie(CookieContainer container, ZmHashList cookieList)
+        private static void getCookie(CookieContainer container, List<ZmHash> cookieList)
         {
 
             // Copies the name and value of every cookie, adding Domain and Path only when they are
@@ -790,6 +881,42 @@
                 //*保存
                 cookieList.Add(one);
             }
+        }
+        /// <summary>
+        /// Puts one parsed cookie into the list. It replaces an entry for the same cookie in place,
+        /// and an expired cookie only removes such an entry.
+        /// </summary>
+        private static void mergeCookie(List<ZmHash> cookieList, ZmHash oneObj, bool expired)
+        {
+            int index = cookieList.FindIndex(one => isSameCookie(one, oneObj));
+            if (expired)
+            {
+                if (index >= 0)
+                {
+                    cookieList.RemoveAt(index);
+                }
+                return;
+            }
+            if (index >= 0)
+            {
+                cookieList[index] = oneObj;
+            }
+            else
+            {
+                cookieList.Add(oneObj);
+            }
+        }
+        /// <summary>
+        /// Name, domain and path identify a cookie. Case and a leading dot do not matter in the
+        /// domain.
+        /// </summary>
+        private static bool isSameCookie(ZmHash left, ZmHash right)
+        {
+            string leftDomain = left.GetStringValue(ResourceKeys.CookieDomain())?.TrimStart('.');
+            string rightDomain = right.GetStringValue(ResourceKeys.CookieDomain())?.TrimStart('.');
+            return left.GetStringValue(ResourceKeys.CookieName()) == right.GetStringValue(ResourceKeys.CookieName())
+                && left.GetStringValue(ResourceKeys.CookiePath()) == right.GetStringValue(ResourceKeys.CookiePath())
+                && string.Equals(leftDomain, rightDomain, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
